A section whose visible sub-sections all come out with zero height still reserves room for half of its top and bottom borders, still gets its border drawn, and still forces its page breaks. Reports with optional content therefore show stray lines and near-empty pages. Report authors need a per-section choice for this case: render as today, drop the border and its space but keep page breaks, or drop the page breaks as well. Today's output must stay the default. The choice must be saved with the layout and copied between sections, and code should be able to ask whether the section came out blank.

InternalCalculateSize adds up the RenderHeight of each visible sub-section in _renderHeight and then always adds half of the top border width and half of the bottom border width. Nothing between those two steps asks whether the sum is zero. BuildBrick has the same gap: it always calls SetBorder, always copies ForcePageBreak to the brick, and always adds TopOffset and BottomOffset to the brick's height. RefreshBrick then always attaches the cached style, which is built from Border and Background.

Take a section with a top border of 0.02 and a bottom border of 0.04 whose only sub-section has shrunk to a height of 0. The present code computes 0 + 0.01 + 0.02, so _renderHeight ends at 0.03. The brick gets a border, and if ForcePageBreak is anything other than None, the break is requested too. The reader would get two thin lines around nothing, possibly on a page of their own.

Hiding the section from a script is a poor substitute. The format hook runs before the sub-sections are measured, so a script there has to guess whether the content will collapse. The fact is only known after the loop in InternalCalculateSize, so that is where the decision belongs.

I want a setting with three values rather than a boolean. The border and its space are clearly unwanted around empty content, but page breaks are less clear-cut: a group header can exist mainly to start a new page, and its author may want the break even when the header has nothing to print. So BlankSectionBehavior offers Render, HideBorder and Suppress, and only Suppress drops the page breaks. Render is both the first member and the default, so an untouched section follows the same path as now.

A section counts as blank when _renderHeight equals 0 right after the loop, before any border is added. An exact comparison is safe because a sum of zeros is exactly zero, and a section whose sub-sections are all hidden also arrives there with 0. I prefer this to a tolerance, because any measured height, however small, means that something takes up space. The test is about height and not about text, so a sub-section that keeps a fixed height around empty fields is not blank. An author who wants it to collapse has to let it shrink.

With HideBorder or Suppress, the example section keeps _renderHeight at 0. If the same section has sub-sections of 1.0 and 0.5, the sum is 1.5, the section is not blank, and the result is 1.53 under every setting. Under the default Render, the collapsed case still gives 0.03.

BuildBrick has to agree with that height, otherwise pagination would work with one number and the brick with another. It reads the same blank state. When the frame is hidden it skips SetBorder and leaves the two offsets out of Bounds, so the brick is as high as its stacked content. I also move the stacking of sub-section bricks into its own method, StackSubSections, which returns the content size. BuildBrick then reads as the section's frame around its content, and only the frame and the page break depend on the new setting. The stacking arithmetic and the order of calls stay the same for a section that is not blank.

I considered building no sub-section bricks at all for a blank section, but I keep them. They take no height, and they probably carry outline entries or bookmarks of their own. Leaving the SubSections collection alone matters as well, because fields find their sub-section by an index into section.SubSections. For the same reason the section's own outline entry and bookmark are still set, since other entries may hang under them and links may point to them.

RefreshBrick needs more care. It runs later, and by then the same section may have been calculated again for another record, so the stored blank state may describe a different brick. I therefore decide there from the brick itself: if the setting is not Render and no sub-section brick in it has a positive height, the style is not attached. Skipping only SetBorder would not be enough, because the attached style carries the border too and could still draw it on an area of zero height. The refresh of the sub-section bricks and the clearing of brick.Section go on as before.

This relies on a sub-section brick's Bounds having zero height when its RenderHeight is zero. That is probably so, since both describe the same sub-section, but it still has to be checked. It also has to be checked whether the pagination code reads ForcePageBreak only from the brick. If it reads the section's property directly anywhere, Suppress would not reach that place.

RefreshBrick consults the setting at refresh time, so a script that switches it from record to record could affect a brick that was built under another value. The style cache already works this way, because it is built from whatever Border and Background hold at that moment. I accept the same limit here rather than keep extra state per brick.

The setting is registered in the property table with WriteEnum and ReadEnum and a default, just like the split behaviour. A layout that has no such entry leaves the field at Render, so existing reports load and print as they do now. AssignFrom copies the setting next to _autoHeight, because a copied section that silently lost it would print differently from its source. The blank state is a result of calculation and not a setting, so it is neither saved nor copied.

The public surface gains the BlankBehavior property, whose setter returns early on an equal value and otherwise calls OnPropertyChanged, and a read-only IsBlank next to Calculated. IsBlank describes the last size calculation. It is false before the first one, and while the format hook runs it still holds the previous result. Its comment says so, because a script author could easily expect it to describe the current record at that point. The description text uses a new key, Section.BlankBehavior, with the text passed inline, so localized strings can probably follow separately.

Tests should pin the collapsed section under all three values: a height of 0.03 with Render, and 0 with HideBorder and with Suppress. They should check that the page break survives HideBorder and becomes None under Suppress, and that a section with any positive sub-section height builds the same brick under every value. A section whose sub-sections are all hidden should behave like the collapsed one. A further test should refresh a blank brick after the section has been recalculated with content, and confirm that the blank brick still gets no style. A save and load round trip and an AssignFrom copy should both keep a value other than the default.

@@ -5,8 +5,10 @@
  * or from another section through AssignFrom. Before output, InternalCalculateSize runs the
  * owner's format hook, computes this section's field values and sums the heights of the visible
  * sub-sections into _renderHeight. BuildBrick then stacks the visible sub-section bricks into one
- * SectionBrick, and RefreshBrick later attaches the cached style to it. RenderHeight reports the
- * computed height only while the master report is rendering or preparing.
+ * SectionBrick, and RefreshBrick later attaches the cached style to it. When the visible
+ * sub-sections take no height the section is blank, and BlankBehavior decides whether its border
+ * and page breaks are still rendered. RenderHeight reports the computed height only while the
+ * master report is rendering or preparing.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,28 @@
 namespace C1.Win.FlexReport
 {
 	/// <summary>
+	/// Specifies how a section is rendered when it is blank, which means that its visible
+	/// sub-sections take no vertical space.
+	/// </summary>
+	public enum BlankSectionBehavior
+	{
+		/// <summary>
+		/// A blank section is rendered like any other section, with its border and page breaks.
+		/// </summary>
+		Render,
+		/// <summary>
+		/// The border of a blank section is not drawn and takes no space. Page breaks defined by
+		/// the ForcePageBreak property are still inserted.
+		/// </summary>
+		HideBorder,
+		/// <summary>
+		/// The border of a blank section is not drawn and takes no space, and page breaks defined
+		/// by the ForcePageBreak property are not inserted.
+		/// </summary>
+		Suppress
+	}
+
+	/// <summary>
 	/// Represents a section used to organize report objects in logical groups.
 	/// </summary>
 	public class Section : VisualReportObject
@@ -38,6 +62,11 @@
 		private const AutoSizeBehavior
 			c_DefAutoHeight = AutoSizeBehavior.CanGrow;
 		/// <summary>
+		/// Blank sections keep their border and page breaks unless the report asks otherwise.
+		/// </summary>
+		private const BlankSectionBehavior
+			c_DefBlankBehavior = BlankSectionBehavior.Render;
+		/// <summary>
 		/// The boolean defaults must agree with c_DefFlags: Visible and UseColumnLayout default to
 		/// true, so only their two bits are set initially.
 		/// </summary>
@@ -59,6 +88,11 @@
 		/// returns -1 while it is null.
 		/// </summary>
 		private double? _renderHeight;
+		/// <summary>
+		/// Set by InternalCalculateSize: true when the visible sub-sections took no height in the
+		/// last calculation. It is neither serialized nor copied by AssignFrom.
+		/// </summary>
+		private bool _isBlank;
 		#endregion fields
 
 		#region ctor
@@ -108,6 +142,7 @@
 		private string _onFormat;
 		private string _onPrint;
 		private SplitBehavior _splitBehavior = c_DefSplitBehavior;
+		private BlankSectionBehavior _blankBehavior = c_DefBlankBehavior;
 
 		#endregion underlying members of public properties
 
@@ -221,7 +256,8 @@
 				c_OnFormat = "OnFormat",
 				c_OnPrint = "OnPrint",
 				c_SplitBehavior = "SplitBehavior",
-				c_UseColumnLayout = "UseColumnLayout";
+				c_UseColumnLayout = "UseColumnLayout",
+				c_BlankBehavior = "BlankBehavior";
 
 			public PropsTable()
 			{
@@ -340,6 +376,17 @@
 				   delegate(C1ReaderBase r, Section o)
 				   {
 					   o._onPrint = r.ReadString();
+				   });
+
+				RegisterProp(c_BlankBehavior,
+				   delegate(C1WriterBase w, Section o)
+				   {
+					   w.WriteEnum(c_BlankBehavior, o._blankBehavior, c_DefBlankBehavior);
+				   },
+				   delegate(C1ReaderBase r, Section o)
+				   {
+					   // Layouts without this entry keep the default, so they render as before.
+					   o._blankBehavior = r.ReadEnum<BlankSectionBehavior>();
 				   });
 			} // of ctor
 		} // of nested class 'PropsTable'
@@ -437,7 +484,14 @@
 				}
 			}
 
-			_renderHeight += Border.Top.ActualWidth / 2 + Border.Bottom.ActualWidth / 2;
+			// The border is not added yet, so _renderHeight holds the height of the content alone.
+			// A sum of zero heights is exactly 0, so no tolerance is needed.
+			_isBlank = _renderHeight == 0;
+
+			// A blank section with a hidden frame keeps the height 0, which matches the bounds that
+			// BuildBrick gives to its brick.
+			if (!IsFrameHidden())
+				_renderHeight += Border.Top.ActualWidth / 2 + Border.Bottom.ActualWidth / 2;
 		}
 
 		// build rendering brick
@@ -480,12 +534,48 @@
 
 			sectionBrick.RenderObject.BordersSplitVertMode = BordersSplitVertMode;
 			sectionBrick.RenderObject.BordersSplitHorzMode = BordersSplitHorzMode;
-			sectionBrick.SetBorder(Border);
-
-			sectionBrick.ForcePageBreak = ForcePageBreak;
-
-			// Visible sub-sections are stacked top to bottom. For example, heights 2 and 3 are
-			// placed at y = 0 and y = 2, and h ends at 5. w tracks the widest one.
+			// The frame is the section's own border with the space it takes around the content.
+			bool frameHidden = IsFrameHidden();
+			if (!frameHidden)
+				sectionBrick.SetBorder(Border);
+
+			// HideBorder keeps the page breaks of a blank section; only Suppress drops them.
+			if (_isBlank && _blankBehavior == BlankSectionBehavior.Suppress)
+				sectionBrick.ForcePageBreak = ForcePageBreakEnum.None;
+			else
+				sectionBrick.ForcePageBreak = ForcePageBreak;
+
+			Rect content = StackSubSections(sectionBrick);
+			if (frameHidden)
+			{
+				// Without the frame the brick is exactly as high as its content.
+				sectionBrick.Bounds = new Rect(0, 0, content.Width, content.Height);
+			}
+			else
+			{
+				// The section's height is the stacked height plus the brick's top and bottom
+				// offsets.
+				sectionBrick.Bounds = new Rect(0, 0, content.Width,
+					content.Height + sectionBrick.TopOffset + sectionBrick.BottomOffset);
+			}
+
+			// The outline entry and the bookmark are kept even for a blank section, because other
+			// entries may be nested under it and links may point to it.
+
+			sectionBrick.Outline = OutlineInfo.Build(OutlineLabel, Name, OutlineParent);
+			sectionBrick.RenderObject.Bookmark = Bookmark.Value;
+
+			return sectionBrick;
+		}
+
+		/// <summary>
+		/// Builds a brick for each visible sub-section, adds it to the section brick and stacks the
+		/// bricks top to bottom. Returns the area they take, without the section's own offsets.
+		/// </summary>
+		private Rect StackSubSections(SectionBrick sectionBrick)
+		{
+			// For example, heights 2 and 3 are placed at y = 0 and y = 2, and h ends at 5. w tracks
+			// the widest one.
 			double h = 0;
 			double w = 0;
 			foreach (SubSection ss in _subSections)
@@ -505,13 +595,33 @@
 			foreach (SubSectionBrick ssb in sectionBrick.SubSections)
 				ssb.Width = w;
 
-			// The section's height is the stacked height plus the brick's top and bottom offsets.
-			sectionBrick.Bounds = new Rect(0, 0, w, h + sectionBrick.TopOffset + sectionBrick.BottomOffset);
-
-			sectionBrick.Outline = OutlineInfo.Build(OutlineLabel, Name, OutlineParent);
-			sectionBrick.RenderObject.Bookmark = Bookmark.Value;
-
-			return sectionBrick;
+			return new Rect(0, 0, w, h);
+		}
+
+		/// <summary>
+		/// Tells whether the border is left out for the content measured by the last
+		/// InternalCalculateSize.
+		/// </summary>
+		private bool IsFrameHidden()
+		{
+			return _isBlank && _blankBehavior != BlankSectionBehavior.Render;
+		}
+
+		/// <summary>
+		/// Tells the same for a brick built earlier. The section may have been calculated again
+		/// since then, so the answer comes from the brick's content and not from _isBlank.
+		/// </summary>
+		private bool IsFrameHidden(SectionBrick brick)
+		{
+			if (_blankBehavior == BlankSectionBehavior.Render)
+				return false;
+
+			foreach (SubSectionBrick ssb in brick.SubSections)
+			{
+				if (ssb.Bounds.Height > 0)
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -520,15 +630,20 @@
 		/// </summary>
 		internal void RefreshBrick(SectionBrick brick)
 		{
-			if (m_StyleCache.Style == null)
-			{
-				StyleKey key = new StyleKey();
-				key.Border = this.Border;
-				key.Background = this.Background;
-
-				m_StyleCache.BuildStyle(key);
-			}
-			brick.RenderObject.Style.Parents = m_StyleCache.Style;
+			// The style carries the border, so a blank brick with a hidden frame must not get it;
+			// otherwise the border could still be drawn around an area of zero height.
+			if (!IsFrameHidden(brick))
+			{
+				if (m_StyleCache.Style == null)
+				{
+					StyleKey key = new StyleKey();
+					key.Border = this.Border;
+					key.Background = this.Background;
+
+					m_StyleCache.BuildStyle(key);
+				}
+				brick.RenderObject.Style.Parents = m_StyleCache.Style;
+			}
 
 			// Each sub-section refreshes its own brick, which it reaches through the brick's
 			// SubSection reference.
@@ -568,6 +683,7 @@
 				_onPrint = src._onPrint;
 				_splitBehavior = src._splitBehavior;
 				_autoHeight = src._autoHeight;
+				_blankBehavior = src._blankBehavior;
 				// Type and owner are not copied here; only the listed fields and the sub-sections
 				// are.
 				_subSections.AssignFrom(src._subSections);
@@ -825,6 +941,36 @@
 				_onPrint = value;
 				OnPropertyChanged();
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets how the section is rendered when its visible sub-sections take no vertical
+		/// space. A value set in the OnFormat script applies to the section being formatted.
+		/// </summary>
+		[DefaultValue(c_DefBlankBehavior)]
+		[C1Category(typeof(AttrStrings), "Behavior")]
+		[C1Description(typeof(AttrStrings), "Section.BlankBehavior", "Determines whether the border and page breaks of the section are rendered when its visible sub-sections take no vertical space.")]
+		public BlankSectionBehavior BlankBehavior
+		{
+			get { return _blankBehavior; }
+			set
+			{
+				if (_blankBehavior == value) return;
+
+				_blankBehavior = value;
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the visible sub-sections took no vertical space in the
+		/// last size calculation. It is false before the first calculation, and while the format
+		/// hook runs it still describes the previous one.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsBlank
+		{
+			get { return _isBlank; }
 		}
 
 		[Browsable(false)]
